When the stored procedure call behind Insert, UpDate or Delete throws, the database connection is left open and later writes through the same object inherit it. The connection should be closed after every attempted call, with the original failure still reaching the caller.

Each of the three writes opens oda, runs its procedure, reads p_flag and only then calls oda.Close(). Nothing protects that last call. If ExecuteNonQuery throws, because of a constraint error or a dropped session for example, control leaves the method before Close. The flag read has the same weakness: a null Value would throw on ToString() with the connection still open. Since oda is not created inside these methods, the open connection outlives the failed call, and the next write probably calls Open on a connection that is already open.

I put ExecuteNonQuery in a try block and Close in its finally block, in all three methods, since the sequence is the same in each. A catch that closes and rethrows would need a second Close for the normal path. Turning the exception into errString would change what callers receive, and errBF works from procedure codes, not exceptions. Open stays ahead of the try, so a failed Open still propagates without a Close, as it does now.

Reading the flag moves to just after the finally block. The value is already available once ExecuteNonQuery returns, because the present code reads it on the next statement, and Close is not handed param, so it should not disturb it. This way a failure while reading the flag cannot leave the connection open either.

Take an Insert whose procedure call throws: today Close is skipped and the exception goes up; with the new lines Close runs first and the same exception goes up. When p_flag comes back as "0", both forms close the connection and skip the error lookup. One edge remains: if Close itself throws inside finally, its exception replaces the earlier one. A test should force each procedure call to fail, check that the exception arrives and the connection is closed, then run a successful write on the same object.

@@ -58,10 +58,16 @@
             //打开数据库连接
             oda.Open();
             //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tt_gr_class_type", param);
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tt_gr_class_type", param);
+            }
+            finally
+            {
+                oda.Close();
+            }
             //获取执行过程返回标志  
             flag = param["p_flag"].Value.ToString();
-            oda.Close();
 
             // Any value other than "0", including an empty one, goes to errBF; with "0" errString
             // keeps the caller's value.
@@ -99,10 +105,16 @@
             //打开数据库连接
             oda.Open();
             //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tt_gr_class_type", param);
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tt_gr_class_type", param);
+            }
+            finally
+            {
+                oda.Close();
+            }
             //获取执行过程返回标志  
             flag = param["p_flag"].Value.ToString();
-            oda.Close();
 
             if (flag != "0")
             {
@@ -129,10 +141,16 @@
             //打开数据库连接
             oda.Open();
             //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tt_gr_class_type", param);
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tt_gr_class_type", param);
+            }
+            finally
+            {
+                oda.Close();
+            }
             //获取执行过程返回标志  
             flag = param["p_flag"].Value.ToString();
-            oda.Close();
 
             if (flag != "0")
             {
